The PSD/PSB fallback treats every stored composite as the real picture. Layered files can be saved with only a placeholder there, and we then convert a blank image and call it success. Such files should fail with a clear reason; all others should convert as before.

ReadPsdComposite reads the length of the image resources section and seeks straight past it, so it never learns what the file says about its own composite. The format has a version-info resource, ID 1057, whose data is a 4-byte version followed by a one-byte flag telling whether the merged data is real. An editor that saves layers without a compatible composite clears that flag and still writes pixels, usually plain white. Those pixels land in bgra with alpha 255 and are returned with an empty error, which is indistinguishable from a good read.

I want to trust the flag and not inspect pixels. Looking for an all-white result would reject pictures that really are white, and it would cost a full decode first. Walking the resource blocks is cheap and happens before any plane is read. The walk only needs the length already read there, so I keep the end of the section as an absolute position and seek to it afterwards. The layer length that follows is then read from the same offset as now, wherever the walk stopped.

The padding needs care. The name is a length byte plus text, padded so the two together are even: after a length byte of 0 I skip 1 byte, after 3 I skip 3, and after 4 I skip 5, which is the length with its lowest bit set. Data is padded to even too, so a 21-byte block moves on by 22. A file with no 1057 block, or one shorter than 5 bytes, gives no evidence against its composite and must still be accepted, since other writers probably omit it.

Take a file whose 1057 data starts 00 00 00 01 00. Today the section is skipped and the placeholder comes back as a picture; with the check, the result is null pixels and a message that the file was saved without a merged composite. With 00 00 00 01 01 the walk accepts the file and reading continues as before. The calling conversion probably passes the message on as its failure text, which is still to be checked. Tests should pin both flag values, a missing block, and an odd-sized block placed before 1057.

@@ -661,7 +661,11 @@
             fs.Seek(BinaryPrimitives.ReverseEndianness(reader.ReadUInt32()), SeekOrigin.Current);
             // Section lengths are big-endian, but BinaryReader reads little-endian, so each length
             // is byte-reversed before seeking past the section.
-            fs.Seek(BinaryPrimitives.ReverseEndianness(reader.ReadUInt32()), SeekOrigin.Current);
+            long resourcesLength = BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
+            long resourcesEnd = fs.Position + resourcesLength;
+            if (!HasRealComposite(reader, resourcesEnd))
+                return (null, 0, 0, "PSD fallback: the file was saved without a merged composite.");
+            fs.Seek(resourcesEnd, SeekOrigin.Begin);
             long layerInfoLength = isPsb
                 ? (long)BinaryPrimitives.ReverseEndianness(reader.ReadUInt64())
                 : BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
@@ -707,6 +711,28 @@
                 bgra[i * 4 + 3] = 255;
             }
             return (bgra, width, height, string.Empty);
+        }
+
+        /// <summary>
+        /// False only when the version-info resource (ID 1057) marks the composite as a placeholder.
+        /// </summary>
+        private static bool HasRealComposite(BinaryReader reader, long sectionEnd)
+        {
+            // Each block is a 4-byte signature, a 2-byte ID, a length-prefixed name and a 4-byte
+            // size with its data. Name and data are padded to even, so a block has 12 bytes or more.
+            Stream stream = reader.BaseStream;
+            while (stream.Position + 12 <= sectionEnd)
+            {
+                stream.Seek(4, SeekOrigin.Current);
+                int id = BinaryPrimitives.ReverseEndianness(reader.ReadUInt16());
+                stream.Seek(reader.ReadByte() | 1, SeekOrigin.Current);
+                long size = BinaryPrimitives.ReverseEndianness(reader.ReadUInt32());
+                // The flag for real merged data follows a 4-byte version.
+                if (id == 1057 && size >= 5)
+                    return reader.ReadBytes(5)[4] != 0;
+                stream.Seek(size + (size & 1), SeekOrigin.Current);
+            }
+            return true;
         }
 
         /// <summary>
